The connection test promises to end after its timeout, but it only ends when the adapter cooperates. An adapter that ignores cancellation keeps the dialog waiting as long as its connect blocks. The verdict can also mislead: a caller's own cancellation, or one raised inside the adapter, is reported as "timed out". Make the test return soon after the deadline or cancellation, leaving cooperative adapters a short time to finish. Report a timeout only when time ran out, a caller's cancellation as cancelled, and anything else with its own message. No progress should follow the result, and an instance left behind must still be stopped, in the background if need be.

The timeout here is only a request. ValidateAsync arms a linked source with CancelAfter, hands its token to ValidateConnectionAsync inside Task.Run, and then awaits that task to its end. The token given to Task.Run itself matters only before the delegate starts. Once the adapter is running, nothing but the adapter's own attention to the token can end the wait, so a connect that blocks synchronously or forgets the token turns a bounded test into an unbounded one.

Take a timeout of 5 seconds, the lowest value one caller in the account tools lets through, and an adapter that blocks for 60 seconds without looking at its token. Under the present lines the source fires at 5 seconds, nobody reacts, and the method returns after about 60 seconds with whatever the adapter finally produces. With the new lines the wait ends about 7 seconds in, with "Validation timed out after 5s" and timedOut set to true.

The second weakness is the label. The catch for OperationCanceledException takes every cancellation and always writes the timeout text with timedOut: true; its own comment admits that a caller's cancellation ends up there. If a caller cancels 3 seconds into a 30-second test and the adapter obeys, the result today reads "Validation timed out after 30s", which is untrue on both counts. Afterwards it reads "Validation was cancelled" with timedOut false.

There is a third case in that same catch. An adapter can raise an OperationCanceledException of its own, for example from an inner request with a shorter limit, while neither our deadline nor the caller has fired. I put a filter on cts.IsCancellationRequested, so such an exception falls through to the general catch and is reported with its own message and timedOut: false. That is less tidy wording, but it does not claim a deadline that has not passed.

For the hard stop, the obvious move is WaitAsync with the token on the Task.Run task. I decide against it because it completes the moment the token fires and so races a well-behaved adapter. One that catches the cancellation and returns a detailed failure would nearly always lose that race, although its result reaches the caller today. I want to bound the uncooperative adapters without robbing the cooperative ones.

So WaitOrAbandonAsync waits in two steps: first for the attempt or the token, then, if the token won, for at most CancelGrace longer. Two seconds seems enough to unwind a socket read and still short for someone looking at a dialog. If the attempt finishes in that window, its result or exception is used as it is now, including a success that arrives slightly late. If not, the helper throws OperationCanceledException and the existing catch builds the failure from the adapter's logs and statuses.

Giving up on the attempt creates a situation the cleanup does not have today: an adapter still inside its connect when the finally block runs. Calling Stop inline there could block on whatever the connect is holding, and the bounded wait would be lost again at the last step. When the attempt is still running I therefore hand the cleanup to StopAbandonedAsync and do not await it. When the attempt has completed, or never began, Stop still runs before the method returns and its exceptions are still swallowed.

The background cleanup stops the instance twice on purpose. The first Stop comes at once, because closing the connection may be the very thing that releases a blocked connect. The second comes after the attempt has ended, because a connect that completes after the first Stop could otherwise leave a live session nobody owns. Awaiting the attempt in between also observes its exception. I assume adapters tolerate a repeated Stop, and a Stop that runs while the connect is in progress; both still have to be checked against the adapters, though a throw from either call is harmless here.

The lifetime of the token source has to follow. With a using declaration inside the try block, the source would be disposed while an abandoned adapter still holds its token, and code that then asks for the wait handle would get an ObjectDisposedException. I create the source before the try block, which also lets the catch filter read it, and dispose it either in the finally block or at the end of the background cleanup. CancelAfter stays where it is, so the clock still starts after the adapter has been constructed and an invalid timeout is still reported as a failure.

An abandoned adapter can also go on raising progress events. The handler invokes onProgress for each of them, so a dialog already showing its verdict could see its stages move again. Before any Stop I replace the handler with an empty one. This also silences events raised by Stop itself on the ordinary paths, which is a small visible difference and a sensible one, since the final stage list has been sent by then. An event whose handler is already executing can still slip through; closing that gap would mean holding a lock around the caller's callback, and the deadlock risk is not worth it.

If the caller's token is already cancelled on entry, Task.Run yields a cancelled task without running the adapter's validation, the helper sees a completed attempt, and the result is the cancelled one. If the deadline passes and the caller cancels during the grace period, the result says cancelled, which is fine because the caller has just said so. If the constructor throws, the attempt is still null, so the cleanup only disposes the source.

The signature of ValidateAsync and its defaults stay as they are, so the account tools and the trading account dialog call it as before. The timeout text is unchanged for a real timeout. What may differ for a caller is the timedOut flag after its own cancellation; a consumer probably just displays the message, but anything that branches on the flag should be checked.

Tests should use a fake adapter that ignores its token and assert that a short timeout returns within the timeout plus the grace and a margin, with timedOut true, and that Stop is called again once the fake is released. Others should pin that a caller's cancellation gives timedOut false, that an adapter's own OperationCanceledException keeps its message, that a cooperative adapter's result returned just after cancellation still comes through, and that progress raised after the return never reaches the callback.

@@ -6,12 +6,19 @@
 /// Timed connection test for the New/Edit dialog.
 ///
 /// Validation runs on its <b>own</b> throwaway instance: nothing the user
-/// already has connected is disturbed, torn down or even observed. The test is
-/// cancelled after a timeout and the instance is always stopped.
+/// already has connected is disturbed, torn down or even observed. The test ends
+/// on the timeout or the caller's cancellation, even when the adapter ignores its
+/// token, and the instance is always stopped.
 /// </summary>
 public sealed class TcValidationService
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a cancelled adapter may still take to wind down by itself. Within it the
+    /// adapter's own outcome is used; after it the attempt is abandoned.
+    /// </summary>
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(2);
 
     public async Task<TCValidationResult> ValidateAsync(
         string adapterType,
@@ -41,6 +48,10 @@
         }
 
         ITCAdapter? adapter = null;
+        Task<TCValidationResult>? attempt = null;
+        // Not a using: an abandoned attempt still holds the token, so the cleanup decides when
+        // the source can be disposed.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var started = DateTime.UtcNow;
         try
         {
@@ -56,25 +67,29 @@
 
             // The linked source ends the test either on the caller's token or on the timeout,
             // whichever comes first.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(effective);
 
             // Task.Run keeps a blocking connect off the caller's thread.
-            var result = await Task.Run(() => adapter.ValidateConnectionAsync(cts.Token), cts.Token).ConfigureAwait(false);
+            attempt = Task.Run(() => probe.ValidateConnectionAsync(cts.Token), cts.Token);
+            var result = await WaitOrAbandonAsync(attempt, cts.Token).ConfigureAwait(false);
             // This last report makes sure the final stage states reach the dialog even when no
             // progress event fired after the last stage.
             onProgress?.Invoke(Stages(probe));
             return result;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // A caller's own cancellation lands here too and is reported as a timeout.
+            // Only the deadline counts as a timeout. A cancellation the adapter raised by itself
+            // does not pass the filter and is reported below with its own message.
+            var cancelledByCaller = ct.IsCancellationRequested;
             if (adapter is not null) onProgress?.Invoke(Stages(adapter));
             return TCValidationResult.Failed(
-                $"Validation timed out after {effective.TotalSeconds:0}s",
+                cancelledByCaller
+                    ? "Validation was cancelled"
+                    : $"Validation timed out after {effective.TotalSeconds:0}s",
                 adapter?.GetCachedLogs(true) ?? Array.Empty<TCLogRecord>(),
                 DateTime.UtcNow - started,
-                timedOut: true,
+                timedOut: !cancelledByCaller,
                 finalProgressStatus: adapter?.ProgressStatus.ToString(),
                 finalConnectionStatus: adapter?.ConnectionStatus.ToString());
         }
@@ -90,13 +105,55 @@
         }
         finally
         {
-            if (adapter is not null)
+            // Progress is silenced first, so nothing the instance still does can redraw a test
+            // that already has its result.
+            if (adapter is not null) adapter.OnConnectionProgress = _ => { };
+
+            // Stop runs on every path, on success as well as failure. An abandoned attempt may
+            // still block inside the adapter, so its cleanup must not hold the result back.
+            if (attempt is { IsCompleted: false })
             {
-                // Stop runs on every path, on success as well as failure, and any exception it
-                // throws is swallowed so it cannot replace the result.
-                try { adapter.Stop(); } catch { /* best-effort cleanup */ }
+                _ = StopAbandonedAsync(adapter!, attempt, cts);
+            }
+            else
+            {
+                if (adapter is not null) StopQuietly(adapter);
+                cts.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the attempt until the token fires, then for <see cref="CancelGrace"/> more.
+    /// An attempt still running after that is given up as cancelled.
+    /// </summary>
+    private static async Task<TCValidationResult> WaitOrAbandonAsync(
+        Task<TCValidationResult> attempt, CancellationToken token)
+    {
+        var cancelled = Task.Delay(Timeout.InfiniteTimeSpan, token);
+        if (await Task.WhenAny(attempt, cancelled).ConfigureAwait(false) != attempt)
+            await Task.WhenAny(attempt, Task.Delay(CancelGrace)).ConfigureAwait(false);
+
+        if (!attempt.IsCompleted) throw new OperationCanceledException(token);
+        return await attempt.ConfigureAwait(false);
+    }
+
+    /// <summary>Background cleanup of an instance whose attempt outlived the test.</summary>
+    private static async Task StopAbandonedAsync(ITCAdapter adapter, Task attempt, CancellationTokenSource cts)
+    {
+        // The first Stop may be what releases a blocked connect.
+        await Task.Run(() => StopQuietly(adapter)).ConfigureAwait(false);
+        try { await attempt.ConfigureAwait(false); } catch { /* the result was already reported */ }
+
+        // The second one closes a connection that came up after the first.
+        StopQuietly(adapter);
+        cts.Dispose();
+    }
+
+    /// <summary>Stops the instance; an exception is swallowed so it cannot replace the result.</summary>
+    private static void StopQuietly(ITCAdapter adapter)
+    {
+        try { adapter.Stop(); } catch { /* best-effort cleanup */ }
     }
 
     /// <summary>The eight connection stages, Idle excluded (it would make the view open with a tick).</summary>
